The plain-text error report, which is copied to the clipboard and put into the mail link, says nothing about the machine it came from. Support cannot tell which operating system, runtime or process bitness produced the error. The report should state these.

GetNotepadMessage builds the report that the user pastes or sends through the mail link. It holds the program name, the message, the exception type, the user's steps and the stack trace. It has nothing about the environment. Many errors depend on the platform, for example a 32-bit process hitting a 64-bit-only path, or an older runtime lacking an API. Without that context, whoever reads the report has to write back and ask. The data is cheap to get and never changes while the process runs, so the report itself should carry it.

I want this in the plain-text report only. The XML report comes from XmlSerializer over the public settable properties. Adding a property such as an environment string would put a new element into the XML mailed to support, which changes what a receiving side may parse. A private static helper writes nothing into the XML: the serializer only looks at public members, so GetXMLMessage stays exactly as it is. I also leave out the time and date. GetNotepadMessage is called more than once for the same report: once for the clipboard, and once inside GetManualEmailMessage. The existing test checks that the unescaped mail body equals a separate GetNotepadMessage call, and a clock value could differ between those two calls. Environment.OSVersion, Environment.Version and Environment.Is64BitProcess are fixed for the life of the process, so both calls give the same text.

Today the report for a NullReferenceException goes straight from "Type: System.NullReferenceException" to "Steps to reproduce:". With the new lines, three lines sit between them: "Operating system: " followed by the OSVersion string, "Runtime: " followed by the CLR version (for example 4.0.30319.42000), and "64-bit process: True" or "False". Nothing is printed for the user's e-mail or the attachment paths. The paths point at temporary files that mean nothing on the support side.

The mailto link grows by these three lines, which is small next to a stack trace. The comparison test should keep passing, since the body and the text are still built by the same method. A test worth adding would check that the text contains "Runtime: " and that GetXMLMessage has no such element.

@@ -70,11 +70,24 @@
             text.AppendLine(ProgramName + " Error Report");
             text.AppendLine("Error: " + Message);
             text.AppendLine("Type: " + ExceptionType);
+            AppendEnvironment(text);
             text.AppendLine("Steps to reproduce:");
             text.AppendLine(Steps);
             text.AppendLine("Stack trace:");
             text.AppendLine(StackTrace);
             return text.ToString();
+        }
+
+        /// <summary>
+        /// Writes the operating system, runtime and process details that help to reproduce
+        /// the error on another machine. These values stay the same for the whole process,
+        /// so repeated reports of the same error read the same.
+        /// </summary>
+        private static void AppendEnvironment(StringBuilder text)
+        {
+            text.AppendLine("Operating system: " + Environment.OSVersion);
+            text.AppendLine("Runtime: " + Environment.Version);
+            text.AppendLine("64-bit process: " + Environment.Is64BitProcess);
         }
 
         /// <summary>
